Workflow items carry X, Y, Width and Height for their place on the canvas, but an item cannot say what falls on its box. Any code that needs to know has to combine the four numbers itself and settle edges and unsized items alone.

Let an item answer whether a canvas point, a rectangular area or another item falls on it. Boxes that only touch do not overlap, an item without a positive width and height is never hit, and an item does not overlap itself. Passing no item is an argument error. Saved workflows must keep their present form.

The class is a record: its header says outright that it has no behaviour and that workflow code reads and writes the properties directly. For most members that is enough. The canvas geometry is different, because X, Y, Width and Height mean little one at a time. The useful questions, whether a click lands on this box or whether two boxes collide, need all four together, and today the item offers only the raw integers.

The cost is that the rules have no home. Is the right edge part of the box? Do two boxes placed side by side collide? What about an item that has never been sized? The comment on the fields says the canvas values all start at 0, so a fresh item is a real case and not a curiosity. Each piece of code that asks such a question today has to choose its own answers, and two pieces can easily disagree by one pixel.

I want those rules on the item itself, since it owns the four values. The alternative the code suggests is new stored state, such as a rectangle property beside the integers. I reject that: this type is read by XmlSerializer and by data-contract serializers, as the header says, and a new public read-write property would appear in what they write. Plain methods are ignored by both, so the saved form stays as it is. For the same reason I prefer methods to computed properties, which would need ignore attributes to make the intent safe.

One rule can serve all three questions. The basic one is whether the item's box shares any area with a given rectangle, which is the usual pair of comparisons on each axis: each start must lie before the other's end. A point is then a rectangle one unit wide and one unit high, and another item is a rectangle made of its own four values. Writing the comparison once means the edge behaviour cannot drift between clicking, selecting an area and checking for collisions.

Take an item at X 100, Y 40 with Width 120 and Height 60. Today it can return those numbers and nothing more. With the new rule the point (100, 40) hits, because 100 is below 220 and 40 is below 100, and the item's own start lies before the end of the one-unit rectangle. The point (219, 99) also hits. The point (220, 40) does not, because 220 is not below 220. So the near edges are inside and the far edges are outside, and a point on a shared border belongs to exactly one of two adjoining boxes.

The same strictness settles neighbours. A second item of the same height at X 220, Y 40 touches the first and does not overlap it, while at X 219 it does. An item whose Width or Height is 0 or less has no area, so it is never hit and never overlaps, and an asked-for area without a positive size gets the same answer. That needs an explicit check: with the bare comparisons, a zero-width item sitting strictly inside a larger area would count as overlapping it.

The sums need care. With X at 2147483600 and Width at 100, the right edge in int arithmetic wraps to -2147483596, and a point at 2147483610 that lies inside would be reported as outside. Such coordinates are unlikely on a real canvas, but the properties accept any int, so I compute the far edges as long. That costs one cast per sum and removes the case entirely. Negative coordinates need nothing special, because nothing in the comparisons assumes a positive origin.

Comparing with another item raises two small questions. Code looking for collisions will probably loop over a workflow's items and meet the item it started from, so an item does not overlap itself; the test is by reference, and two distinct items with identical boxes still overlap. A null item is a caller's mistake and gets an ArgumentNullException, which is why the System namespace is needed. I leave the workflow out of the comparison, since items of different workflows sit on different canvases and only the caller knows which list it is walking. That belongs in the method's comment.

I am reading X and Y as the upper left corner, with Width and Height running right and down. That is the normal convention for a canvas, and the existing comments do not contradict it, but the drawing code still has to be checked for it. The convention should be written on the properties, because the answers depend on it. The header's claim of having no behaviour also stops being true and has to be reworded. Enabled plays no part: a disabled item still has its box.

Existing callers are unaffected, because no property changes its type, default or accessors. The completion code that copies Width and Height from one item to another keeps working as it does. Tests should pin down the four edges of a box, touching against overlapping by one unit, an unsized item lying inside a larger area, the item against itself, null, and the large X case. One more should serialize an item and confirm that no new element appears in the XML.

@@ -3,8 +3,10 @@
  * serializers. The XmlInclude and KnownType attributes let a list typed as this base class carry
  * the trigger and condition subclasses and read them back as their own types. It holds the item's
  * identity, the construct it runs and its agent, canvas geometry, run state and an optional
- * properties record. It has no behaviour; workflow code reads and writes the properties directly.
+ * properties record. Workflow code reads and writes the properties directly; the only behaviour is
+ * answering whether a point, an area or another item falls on the item's box on the canvas.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One item (box) of a workflow: the construct it runs, the agent it runs on, and its place
-    /// on the workflow's canvas.
+    /// on the workflow's canvas. The item can be asked what falls on its box there.
     /// </summary>
     [XmlInclude(typeof(WorkFlowTriggerConstruct)), KnownType(typeof(WorkFlowTriggerConstruct))]
     [XmlInclude(typeof(WorkFlowConditionConstruct)), KnownType(typeof(WorkFlowConditionConstruct))]
@@ -36,7 +38,8 @@
         private ConstructType m_Type = ConstructType.UNDEFINED;
         private string m_AgentID = string.Empty;
         /// <summary>
-        /// Items start enabled, and the canvas fields X, Y, Width and Height all start at 0.
+        /// Items start enabled, and the canvas fields X, Y, Width and Height all start at 0, so a
+        /// new item has no box on the canvas until it is given a size.
         /// </summary>
         private bool m_Enabled = true;
         private string m_Path = string.Empty;
@@ -75,6 +78,10 @@
         public string Path { get => m_Path; set => m_Path = value; }
         public string Label { get => m_Label; set => m_Label = value; }
         public bool UseLabel { get => m_UseLabel; set => m_UseLabel = value; }
+        /// <summary>
+        /// X and Y are the upper left corner of the item's box on the canvas; Width and Height run
+        /// right and down from there. With a Width or Height of 0 or less the item has no box.
+        /// </summary>
         public int X { get => m_X; set => m_X = value; }
         public int Y { get => m_Y; set => m_Y = value; }
         public int Width { get => m_Width; set => m_Width = value; }
@@ -87,5 +94,45 @@
         /// </summary>
         public WorkflowItemPropertiesConstruct Properties { get => m_Properties; set => m_Properties = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether the canvas point lies on the item's box. The left and top edges belong to the
+        /// box, the right and bottom edges do not.
+        /// </summary>
+        public bool ContainsCanvasPoint(int x, int y)
+        {
+            return OverlapsCanvasArea(x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// Whether the item's box shares any part of the given canvas area. Touching edges do not
+        /// count, and neither an item nor an area without a positive size overlaps anything.
+        /// </summary>
+        public bool OverlapsCanvasArea(int x, int y, int width, int height)
+        {
+            if (m_Width <= 0 || m_Height <= 0 || width <= 0 || height <= 0)
+                return false;
+
+            // The far edges are summed as long, since X + Width can pass the end of the int range.
+            return x < (long)m_X + m_Width
+                && m_X < (long)x + width
+                && y < (long)m_Y + m_Height
+                && m_Y < (long)y + height;
+        }
+
+        /// <summary>
+        /// Whether the boxes of two items overlap; an item does not overlap itself. WorkflowID is
+        /// not compared, so the caller passes items that share a canvas.
+        /// </summary>
+        public bool OverlapsItem(WorkFlowItemConstruct other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return !ReferenceEquals(this, other)
+                && OverlapsCanvasArea(other.X, other.Y, other.Width, other.Height);
+        }
+        #endregion
     }
 }
